An asteroid of the cloud is given its type (own, allied, enemy, neutral) when its model is built, and the type never moves again. If diplomacy with the owner changes afterwards, a model that is still held keeps the old answer, and so does the title an unnamed base falls back to. Make it possible to ask an existing asteroid how its owner is seen now, and to bring one asteroid or a whole list of them up to date. Asteroids already filed in dictionaries must still be found. Existing types, titles and equality stay as they are.

The type of an asteroid is a judgement about its owner, made from the current player's side. The constructor takes that judgement as a parameter and hands it to the base class. The value is right on the day the model is built, but the relation it came from can change while the model is still held somewhere.

The rest of the class behaves differently. Title reads BaseModel on every call, so a base name that becomes known later is picked up without rebuilding anything. The type has no such path: GetAsteroidType has the logic for working out a relation, but it wants a PlayerModel, and a built asteroid only carries an owner name. A holder that wants a fresh answer therefore has to find the player, call GetAsteroidType, and build a new model by hand.

The effect reaches the screen through Title. When the base has no name, or no base info is known, Title returns base.Title, which is the localized title of the type. An asteroid built as allied keeps the allied title after the two players fall into conflict. The icon probably has a similar dependence where it falls back to the type, though I only rely on the title here.

Callers build these models in several ways: the diplomacy service passes ALLY_ASTEROID outright, the radar passes a type it got along with the item data, and others go through GetAsteroidType. So the fix cannot live in one caller, and the model is the natural place for it.

The obvious shortcut would be to make Type itself live. I decide against that. Type belongs to the base class, I would have to check whether it can be overridden at all, and every reader of Type would silently start getting different values. Instead I add CurrentType next to it. Type remains what the model was built with, and CurrentType is the answer at the moment of reading. IsTypeOutdated compares the two, for a holder that only wants to know whether a redraw is due.

CurrentType needs the relation lookup by name, and the second half of GetAsteroidType already does that: after the null, own and alien checks it uses nothing of the owner except owner.Name. I split the method at that point and move the lookup into a private GetTypeByRelation that takes the name. GetAsteroidType then ends by calling it with owner.Name, so it gives the same results as before, and both paths share one mapping from relationship to type. I do not make a public GetAsteroidType overload for strings, because a call with a bare null would become ambiguous.

Not every type should be recomputed. Diplomacy moves owners between own, allied, enemy and neutral, while an empty asteroid has no owner to relate to and an alien one does not change sides. DependsOnDiplomacy lists those four types, and any other type is returned unchanged. The order also agrees with GetAsteroidType, where an alien owner is settled before any relation is asked for.

Two more cases return the built type. The constructor turns a null owner name into an empty string, and asking for the relation of an empty name would yield a meaningless neutral. And when PlayerModel.CurrPlayer is null there is nobody whose view could be computed. Without that check, a USER_ASTEROID model read while no player is current would fall through to the relation lookup and probably turn neutral, which would be wrong rather than fresh. Once both checks pass, IsOwnAsteroid decides own asteroids by name, ignoring letter case.

Take a model built with ALLY_ASTEROID for owner "Vega" and base 42, whose base has no name, and let the relation become CONFLICT. Today the only answer it holds is ALLY_ASTEROID, and Title gives the allied title. With the new members Type is still ALLY_ASTEROID, but CurrentType is ENEMY_ASTEROID, IsTypeOutdated is true, and WithCurrentType returns a model whose Title falls back to the enemy title. If the relation disappears instead, getRelation returns null and CurrentType is NEUTRAL_ASTEROID. A second model, built as EMPTY_ASTEROID with a null owner, gives EMPTY_ASTEROID from both Type and CurrentType and is never outdated.

WithCurrentType returns a new model rather than altering the old one, because base.Title works from the type given at construction, and a model that something is displaying should not change under it. This is safe thanks to Equals, which already leaves Type and StringId out of the comparison. The refreshed model is equal to the outdated one and hashes the same, so looking it up in a dictionary finds the existing entry. I note this dependence beside Equals, since someone adding Type to the comparison later would break it. When nothing has changed, the method returns the same instance and allocates nothing.

The same equality brings one trap. Assigning to an existing Dictionary entry through the refreshed model updates the value but keeps the old key object, so a holder that reads Type from its keys has to remove the entry and add it again. That is how Dictionary treats equal keys, and nothing in this class can alter it.

Lists are the common shape for these models, so RefreshTypes walks an IList, puts the refreshed model at the same index and returns how many entries it replaced. The check for a replacement has to use ReferenceEquals: with Equals, an outdated model and its successor count as the same and nothing would ever be written. Order and length are kept. It assigns into the list, so a caller must not run it inside a foreach over that list. The only new import is System.Collections.Generic, for IList.

One limit remains. If relations are not loaded yet, an asteroid the radar reported as an enemy reads as neutral, because a missing relation already counts as neutral in the existing lookup. I keep that rule, since two different meanings for a missing relation would be worse. A refresh should therefore follow the loading of diplomacy, and whoever calls it has to make sure of that. Also, a model that refreshes to ALIEN_ASTEROID stays alien from then on, which matches the view that aliens do not change sides.

Tests should pin the change from allied to CONFLICT, a missing relation, a current player name that differs only in letter case, a null owner, and no current player. For WithCurrentType they should check that an up-to-date model returns itself, and that an outdated one returns an equal model with the same hash code, AsteroidId and StringId. For RefreshTypes, a list with one outdated entry among several should return 1, keep the order and leave the other instances in place, and a second call should return 0. GetAsteroidType deserves a check for a null relation and for CONFLICT, to show that the split leaves its results alone.

@@ -3,6 +3,7 @@
  * owner (in any letter case) and base are equal. The base's details come from OortModel2.
  */
 using System;
+using System.Collections.Generic;
 using AstroLords.Base;
 using AstroLords.Domain.Diplomacy;
 using AstroLords.Domain.OortCloud;
@@ -18,10 +19,16 @@
 	/// follow whatever base info is known at that moment. Equality and hashing depend only on the
 	/// base id and the owner name, ignoring letter case, so a freshly built model with the same
 	/// pair finds an existing one in a dictionary or list; OortView2.GetView relies on this.
-	/// GetAsteroidType turns an owner into the type passed to the constructor.
+	/// GetAsteroidType turns an owner into the type passed to the constructor. That type is fixed
+	/// for the life of the model, while CurrentType asks diplomacy again on every read;
+	/// WithCurrentType and RefreshTypes replace models whose type has fallen behind.
 	/// </summary>
 	public class OortAsteroidModel : OortEntityModel
 	{
+		/// <summary>
+		/// The type is how the owner is seen at this moment. It does not follow later changes in
+		/// diplomacy; CurrentType does.
+		/// </summary>
 		public OortAsteroidModel (OortEntityType type, string ownerName, long asteroidId, string stringId) : base(type)
 		{
 			// Null becomes empty, so Equals and GetHashCode's ToUpperInvariant never see a null
@@ -60,6 +67,31 @@
 			}
 		}
 
+		/// <summary>
+		/// How the current player sees the owner right now, while Type keeps the answer the model
+		/// was built with.
+		/// </summary>
+		public OortEntityType CurrentType {
+			get {
+				// Empty and alien asteroids never change sides. Without an owner name or a current
+				// player there is no relation to ask for, so the built type stands.
+				if (!DependsOnDiplomacy (Type) || OwnerName.Length == 0 || PlayerModel.CurrPlayer == null) {
+					return Type;
+				}
+				return IsOwnAsteroid ? OortEntityType.USER_ASTEROID : GetTypeByRelation (OwnerName);
+			}
+		}
+
+		/// <summary>
+		/// True when diplomacy has changed since the model was built, so that Type no longer tells
+		/// how the owner is seen.
+		/// </summary>
+		public bool IsTypeOutdated {
+			get {
+				return CurrentType != Type;
+			}
+		}
+
 		public bool IsOwnAsteroid {
 			get {
 				// Ignores letter case, as Equals does; false while no player is current.
@@ -70,7 +102,8 @@
 		public override string Title {
 			get {
 				DiplomacyBaseInfo baseInfo = BaseModel;
-				// A base without a name falls back to the type's localized title.
+				// A base without a name falls back to the localized title of Type, not of
+				// CurrentType; WithCurrentType gives a model with the up-to-date title.
 				return baseInfo != null && !string.IsNullOrEmpty (baseInfo.name) ? baseInfo.name : base.Title;
 			}
 		}
@@ -93,7 +126,8 @@
 
 		/// <summary>
 		/// How the current player sees the owner's asteroids: own, alien, allied, enemy or
-		/// neutral.
+		/// neutral. The answer holds for the moment of the call; for a model already built, read
+		/// CurrentType.
 		/// </summary>
 		public static OortEntityType GetAsteroidType (PlayerModel owner)
 		{
@@ -107,9 +141,17 @@
 			if (owner.PlayerType == PlayerType.ALIEN) {
 				return OortEntityType.ALIEN_ASTEROID;
 			}
+			return GetTypeByRelation (owner.Name);
+		}
+
+		/// <summary>
+		/// The type that follows from the current player's relation to the named owner alone.
+		/// </summary>
+		private static OortEntityType GetTypeByRelation (string ownerName)
+		{
 			// The relation is asked for with the user player type; no relation counts as neutral,
 			// and, for example, CONFLICT gives ENEMY_ASTEROID like ENEMY does.
-			DiplomacyRelationInfo relation = DiplomacyService.instance.getRelation (owner.Name, PlayerType.USER);
+			DiplomacyRelationInfo relation = DiplomacyService.instance.getRelation (ownerName, PlayerType.USER);
 			if (relation == null) {
 				return OortEntityType.NEUTRAL_ASTEROID;
 			}
@@ -128,11 +170,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether diplomacy can move an asteroid of this type to another one.
+		/// </summary>
+		private static bool DependsOnDiplomacy (OortEntityType type)
+		{
+			switch (type) {
+			case OortEntityType.USER_ASTEROID:
+			case OortEntityType.ALLY_ASTEROID:
+			case OortEntityType.ENEMY_ASTEROID:
+			case OortEntityType.NEUTRAL_ASTEROID:
+				return true;
+			default:
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// This very model while its type is up to date, otherwise a new model of the same base
+		/// with the current type. Both are equal, so either one finds the other in a dictionary.
+		/// </summary>
+		public OortAsteroidModel WithCurrentType ()
+		{
+			OortEntityType currentType = CurrentType;
+			return currentType == Type ? this : new OortAsteroidModel (currentType, OwnerName, AsteroidId, StringId);
+		}
+
+		/// <summary>
+		/// Replaces the outdated models of the list in place, keeping the order, and returns how
+		/// many were replaced.
+		/// </summary>
+		public static int RefreshTypes (IList<OortAsteroidModel> asteroids)
+		{
+			int replaced = 0;
+			for (int i = 0; i < asteroids.Count; i++) {
+				OortAsteroidModel refreshed = asteroids [i].WithCurrentType ();
+				// Equals ignores the type, so only the reference tells a replacement apart.
+				if (!ReferenceEquals (refreshed, asteroids [i])) {
+					asteroids [i] = refreshed;
+					replaced++;
+				}
+			}
+			return replaced;
+		}
+
 		public override bool Equals (object obj)
 		{
 			OortAsteroidModel other = obj as OortAsteroidModel;
 			// Type and StringId take no part, so models built with different types for the same
-			// base are equal.
+			// base are equal. WithCurrentType relies on this.
 			return other != null && other.AsteroidId == AsteroidId && string.Equals (other.OwnerName, OwnerName, StringComparison.OrdinalIgnoreCase);
 		}
 
